Every panel controller is hard-wired into CtrlManager's construction list. Code outside the class has no supported way to add one after start-up. Adding straight to the public dictionary leaves UIManager's panel list out of step. It also throws when the panel id is already taken.

I'd like a supported way to register one more panel controller once the manager has initialised. It should put the controller where GetCtrl and UIManager both find it. It should refuse, with a logged reason, a second controller for an id that already has one, a null controller, or a call made before initialisation.

Today CreatCtrls is the only path by which a controller enters the manager. It builds every built-in controller and adds each one to dict_ctrl with Dictionary.Add. It then copies every entry into UIManager.instance.allUI, keyed by the enum name. After that the dictionary is only read through GetCtrl. For an id with no entry, GetCtrl logs the enum value and returns null. Some callers pass that null straight on; FSMSystem and NetManager, for example, hand GetCtrl's result directly to UIManager.ForwardUI.

The gap is that dict_ctrl is public, yet the supported path to registration is closed after Init. Code that wants to add a panel later has two choices. It can edit the long construction list, or it can call dict_ctrl.Add itself. The second choice has two problems. The controller never reaches UIManager.instance.allUI, because the copy loop only runs once, at the end of CreatCtrls. And if the id is already present, Dictionary.Add throws ArgumentException. A stray duplicate registration would then crash instead of being reported.

What I want is one public entry point that does what the built-in path does, for a single controller, at any time after Init. I'll call it RegisterCtrl(Enum_ui ui, CtrlBase ctrl). It returns a bool, so a caller can tell whether its controller actually went in. It adds to dict_ctrl and to UIManager.instance.allUI in the same call. The two collections then cannot drift apart, and the allUI key is built the same way as in the copy loop, with ui.ToString().

I considered rewriting CreatCtrls so that every built-in panel goes through RegisterCtrl. That would leave one registration path in the file. But it means touching every one of the forty Add calls and the copy loop. The result would be the same dictionary and the same allUI contents, in the same order. That churn doesn't pay for itself in a small feature. So the built-in list stays exactly as it is, and the new method covers only later registrations. The built-in path keeps throwing on a duplicate inside the list itself, which is the right behaviour for a programming error in fixed code.

The new method has to handle three cases. The first is a call before Init. dict_ctrl is still null then, so ContainsKey would throw a NullReferenceException. It is also pointless to stash the controller somewhere, because Init assigns a fresh dictionary and would drop it. So I log that the call came before Init, naming the panel id, and return false.

The second case is a null controller. Storing null would make GetCtrl return null for an id it claims to know. That is worse than the current "not registered" log, because nothing would be logged at all. So I log and return false.

The third case is an id that already has a controller. The file's own header says each panel is backed by a single controller instance, so other managers get the same object through GetCtrl. Replacing the entry would break that for anyone already holding the old controller. So the method keeps the first controller, logs the duplicate, and returns false. It does not throw the way Dictionary.Add would.

The duplicate check runs against dict_ctrl alone. allUI gets its entries from this class under the same enum-name keys. While only CtrlManager writes to allUI, the two sets of keys match, and checking one is enough. If some other code also adds to UIManager.allUI directly, the allUI.Add in RegisterCtrl could still throw. I think that is probably not done elsewhere, but it still has to be checked.

Here are two examples. After Init, RegisterCtrl(Enum_ui.UIMainPanel, someCtrl) finds UIMainPanel already in dict_ctrl. It logs the duplicate and returns false. GetCtrl(Enum_ui.UIMainPanel) still returns the original mainPanelCtrl. Doing the same today with dict_ctrl.Add throws ArgumentException. The second example is an Enum_ui value that has no line in CreatCtrls, which the enum probably has for panels not yet wired. Today GetCtrl on that value logs it and returns null. After RegisterCtrl(thatValue, ctrl) returns true, GetCtrl returns ctrl, and allUI holds ctrl under the value's name.

Several comments become false once later registration exists, and they need mending. The header says nothing about adding controllers after Init. The dict_ctrl summary says the dictionary is filled once and then only read; now it can grow, but never has an entry replaced. The CreatCtrls summary and the inline note about needing a construction plus an Add both describe the only way in. The note over the copy loop says UIManager receives "the complete set"; it is now the complete built-in set, and later controllers reach allUI through RegisterCtrl. The GetCtrl summary should say that "registered" covers both routes. I'm keeping the wording close to the existing comments and using the same Debug.LogError call the file already uses.

Nothing existing changes for current callers. Init, CreatCtrls, the contents and order of dict_ctrl and allUI, GetCtrl's lookup and its null return for unknown ids all behave as before. FSMSystem's and NetManager's calls compile and return the same controllers.

A test should pin down five things. A call before Init returns false and leaves dict_ctrl null. A null controller returns false and adds nothing. A duplicate of a built-in id returns false, and GetCtrl still returns the original instance. A fresh id returns true, GetCtrl returns the registered object, and allUI contains it under the enum name. A second registration of that fresh id returns false without throwing.

@@ -4,6 +4,8 @@
  * key. Init has to run before GetCtrl, because dict_ctrl is only created there and CreatCtrls adds
  * into it. Other managers, DialogManager among them, get panel controllers through GetCtrl rather
  * than constructing their own, so each panel is backed by a single controller instance.
+ * Panels outside the built-in list can be registered after Init through RegisterCtrl, which keeps
+ * dict_ctrl and UIManager.instance.allUI in step and refuses a second controller for the same id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,9 @@
     public class CtrlManager : ManagerBase<CtrlManager>
     {
         /// <summary>
-        /// Holds exactly one controller per registered panel id. CreatCtrls fills it once, and
-        /// after that it is only read.
+        /// Holds exactly one controller per registered panel id. CreatCtrls fills it with the
+        /// built-in panels; after that it only grows through RegisterCtrl, which never replaces an
+        /// existing entry.
         /// </summary>
         public Dictionary<Enum_ui, CtrlBase> dict_ctrl;
 
@@ -30,15 +33,17 @@
         }
 
         /// <summary>
-        /// Every controller is constructed up front, in one pass. Dictionary.Add throws
+        /// Every built-in controller is constructed up front, in one pass. Dictionary.Add throws
         /// ArgumentException if an Enum_ui key is added twice, so each panel id may appear only
-        /// once in the Add calls below.
+        /// once in the Add calls below. Controllers registered later go through RegisterCtrl,
+        /// which checks for an existing id and reports it instead of throwing.
         /// </summary>
         public void CreatCtrls()
         {
-            // A new panel needs both a construction here and a matching dict_ctrl.Add below. A
-            // controller that is constructed but never added cannot be reached through GetCtrl and
-            // is not listed in UIManager.allUI.
+            // A new built-in panel needs both a construction here and a matching dict_ctrl.Add
+            // below. A controller that is constructed but never added cannot be reached through
+            // GetCtrl and is not listed in UIManager.allUI. A panel that lives outside this list
+            // can instead be registered after Init through RegisterCtrl.
             UITestPanelCtrl testPanelCtrl = new UITestPanelCtrl();
 
             UIDrawingDetailPanelCtrl drawingDetailPanelCtrl = new UIDrawingDetailPanelCtrl();
@@ -135,8 +140,9 @@
             dict_ctrl.Add(Enum_ui.UIRewardGetPanel, rewardGetPanelCtrl);
 
 
-            // Runs after all the Adds, so UIManager receives the complete set. The key is the enum
-            // name, so Enum_ui.UIMainPanel becomes "UIMainPanel".
+            // Runs after all the Adds, so UIManager receives the complete built-in set. The key is
+            // the enum name, so Enum_ui.UIMainPanel becomes "UIMainPanel". Controllers registered
+            // later are handed over one at a time by RegisterCtrl, under the same kind of key.
             foreach (var item in dict_ctrl)
             {
                 UIManager.instance.allUI.Add(item.Key.ToString(), item.Value);
@@ -144,9 +150,44 @@
         }
 
         /// <summary>
-        /// A dictionary lookup by panel id. For an id that was never registered it logs the id and
-        /// returns null, so a caller such as DialogManager.ShowDialog passes that null straight on
-        /// to UIManager.OpenUI.
+        /// Registers one panel controller after Init has run, for panels that are not part of the
+        /// built-in list in CreatCtrls. The controller is stored in dict_ctrl and handed to
+        /// UIManager.instance.allUI under the enum name, exactly as the built-in ones are.
+        /// Returns false and logs the reason when called before Init, when ctrl is null, or when
+        /// the panel id already has a controller; the existing controller is then left in place.
+        /// </summary>
+        public bool RegisterCtrl(Enum_ui ui, CtrlBase ctrl)
+        {
+            if (dict_ctrl == null)
+            {
+                // Init has not run yet, and Init would replace the dictionary anyway.
+                Debug.LogError("CtrlManager.RegisterCtrl called before Init: " + ui);
+                return false;
+            }
+
+            if (ctrl == null)
+            {
+                Debug.LogError("CtrlManager.RegisterCtrl got a null controller: " + ui);
+                return false;
+            }
+
+            if (dict_ctrl.ContainsKey(ui))
+            {
+                // Keep the first controller so every caller of GetCtrl keeps getting the same
+                // instance; Dictionary.Add would throw here.
+                Debug.LogError("CtrlManager.RegisterCtrl duplicate panel id: " + ui);
+                return false;
+            }
+
+            dict_ctrl.Add(ui, ctrl);
+            UIManager.instance.allUI.Add(ui.ToString(), ctrl);
+            return true;
+        }
+
+        /// <summary>
+        /// A dictionary lookup by panel id. For an id that was never registered, neither built in
+        /// nor through RegisterCtrl, it logs the id and returns null, so a caller such as
+        /// DialogManager.ShowDialog passes that null straight on to UIManager.OpenUI.
         /// </summary>
         public CtrlBase GetCtrl(Enum_ui ui)
         {
